When a machine restarts its miss counters and the next .mpr file shows a lower count than the one we hold for that feeder, nozzle and component, nothing is sent until the count climbs past the old value. The misses in between are lost from the reports. We want to be able to choose, per monitored machine, that a lower count means the counter restarted: the new count is reported in full, and later growth is measured from it, including after a drop to zero. Machines without that choice must behave exactly as today.

The comparison I am looking at takes the count just read from the file, subtracts the stored count for the same entry, and acts on the difference. When the difference is zero or negative, evt becomes null and the loop breaks. When it is positive, the stored entry takes the new absolute count and evt carries only the difference. So the stored value can only ever rise through this path.

That is right while a counter only grows, but it goes quiet when a counter starts again. Take a stored count of 5 and a new count of 4. The difference is -1, so nothing goes out and the stored value remains 5. If the next reading is 6, the difference is 1 and one miss is reported. If the counter really did restart, six misses have happened since then and five of them never reach the reports.

The cause is that a negative difference and a zero difference share one branch. Zero means there is nothing new. Negative means the two numbers do not belong to the same run of the counter, or that the file is an old one. The code treats both as nothing to do, and only the second reading of a negative difference justifies that. The file contents alone do not tell me which reading is right, so somebody who knows the machine has to say.

That is why I make this a choice and leave it off by default. A stale or rewritten .mpr file with lower totals would look exactly like a restart, and reporting its full count would duplicate misses already sent. The same goes for a file that listed one entry twice with different counts. Someone who turns the option on accepts that a lower number always means a new run.

I put the choice on the instance, as a public boolean property called quedaReiniciaContagem. Each instance keeps its own four count lists for its own machine, so the policy naturally sits beside them. A static setting would force one answer on every machine. An unset boolean property is false, which gives the present behaviour without any initialiser.

I also consider adding a parameter to criarWatcherParaTratarMudancaNoDiretorioMPR. The listener and the existing test both construct the object with no arguments and call that method with a folder and a machine name. A property leaves those calls untouched and does not tie a counting rule to a method about creating the watcher. The price is one point of order: the property should be set before the watcher is created, since events can arrive as soon as it runs. I say so in its comment.

The subtraction and its two outcomes exist four times, once for each combination of TakeUpMiss or ChipRcgMiss with the L or R list. Writing the new rule four times would invite one copy to drift from the others, and a rule that held for pick-up misses but not for recognition misses would be hard to spot. I therefore move the decision into one private method, atualizaContagemAnterior, which receives the stored entry and the new one and returns whether there is anything to send.

Each of the four places keeps its own log message, because the texts differ and carry both the current and the previous count. That message is written before the decision, so a drop already shows up there with both values. The loop flow stays in place as well: a false answer sets evt to null and breaks, and a true answer lets the loop go on, just as the present else branch does.

With the option off, the method gives the present results. Stored 5 and new 8 gives a difference of 3, so the stored entry becomes 8 and evt carries 3. Stored 5 and new 4 returns false and leaves 5 stored. The new count is parsed before the stored one, the same order as the present subtraction, so a malformed count still fails with the same exception from the same kind of call.

With the option on, stored 5 and new 4 takes the new branch. The stored entry becomes 4, and evt is left alone because it already holds the full count of 4. A following 6 then gives a difference of 2. Together the events carry 4 and 2, which is the six misses since the restart, where the present code reports 1 for the same two readings.

A drop to zero needs separate care. There is nothing to send for a count of 0, but the stored value still has to move. If I simply returned false for it, stored 5 followed by 0 and then 6 would report 1 rather than 6. So the branch stores the new count first and only then answers whether it is above zero. The 0 produces no event, and the 6 that follows is measured from 0 and reported as 6.

One kind of restart remains out of reach. If the counter restarts and passes the stored value before the next file is handled, for example stored 5 and new 7, the difference is a plain 2 and looks like ordinary growth. No single entry can reveal that, and guessing from neighbouring entries would be a much larger rule with its own mistakes. I leave it alone and keep the option to what it can actually detect: a count lower than the stored one.

The stored entries keep their form, since the method writes the same count field with the text read from the file. The handler reloads empty lists from the backup files, so a lowered count has to be as valid there as a raised one, and it is, being just a smaller number in the same field. The opening comment of the file says each event carries only the growth since the last count, which is no longer always true, so I correct that sentence too.

A test should pin both settings. With the option off, stored 5 then 4 then 6 yields a single event of 1. With it on, the same readings yield 4 and then 2, and 5, 0, 6 yields nothing for the zero and then 6. It should run for both miss sections and both suffixes, because the four places call the method separately. Observing the events probably needs some stand-in for the web service, which still has to be checked; the stored counts may be the easier thing to assert.

@@ -1,7 +1,8 @@
 /*
  * Watches one machine's folder for changes to .mpr files and turns the miss counts listed in each
  * file into events. These events go to AEventoErro.enviarEventoPeloWebservice, and each one
- * carries only the growth since the last count seen. criarWatcherParaTratarMudancaNoDiretorioMPR
+ * carries the growth since the last count seen, or the full new count when the count dropped and
+ * quedaReiniciaContagem is on. criarWatcherParaTratarMudancaNoDiretorioMPR
  * must run first, because it sets the folder and machine name that arquivoMprFoiModificado needs
  * for backup file names and program lookup. On each change the handler rebuilds four backup paths,
  * reloads any empty count list from its file, reads the [TAKEUPMISS] and [CHIPRCGMISS] sections
@@ -69,6 +70,15 @@
         private List<eventoDTO> eventosAnterioresTakeUpMissRMaq1 = new List<eventoDTO>();
         private List<eventoDTO> eventosAnterioresChipRcgMissLMaq1 = new List<eventoDTO>();
         private List<eventoDTO> eventosAnterioresChipRcgMissRMaq1 = new List<eventoDTO>();
+
+        /// <summary>
+        /// Says what a count below the stored one means for this machine. When false, the default,
+        /// the lower count is ignored and the stored one is kept. When true, the machine is taken
+        /// to have restarted its counter: the new count is sent in full and replaces the stored
+        /// one. Set it before criarWatcherParaTratarMudancaNoDiretorioMPR, because events can
+        /// arrive as soon as the watcher runs.
+        /// </summary>
+        public bool quedaReiniciaContagem { get; set; }
 
         /// <summary>
         /// Rebuilt from nomeMaquina at the start of every handled event. The backup load, the reset
@@ -490,27 +500,13 @@
                                                 {
                                                     logInfo = new LogEventInfo(LogLevel.Info, this.log.Name, "qtErroAtualTakeUpMissL = " + evt.erroDTO.qtErro + " qtErroAnteriorTakeUpMissL=" + ev.erroDTO.qtErro);
                                                     log.Log(logInfo);
-                                                    // Both counts must parse as Int32. Otherwise
-                                                    // FormatException or OverflowException goes to the
-                                                    // outer catch and the rest of the file is not
-                                                    // processed.
-                                                    int res = Int32.Parse(evt.erroDTO.qtErro) - Int32.Parse(ev.erroDTO.qtErro);
-                                                    // A count below the stored one sends nothing and
-                                                    // keeps the stored value. Example: stored 5 and new
-                                                    // 4 gives res = -1, so nothing is sent until the
-                                                    // count goes past 5 again.
-                                                    if (res <= 0)
+                                                    // When there is something to send, evt already
+                                                    // carries that amount and the loop continues
+                                                    // without breaking.
+                                                    if (!atualizaContagemAnterior(ev, evt))
                                                     {
                                                         evt = null;
                                                         break;
-                                                    }
-                                                    else
-                                                    {
-                                                        // The stored entry keeps the new absolute count,
-                                                        // while evt now carries the difference. The loop
-                                                        // continues without breaking.
-                                                        ev.erroDTO.qtErro = evt.erroDTO.qtErro;
-                                                        evt.erroDTO.qtErro = res + "";
                                                     }
                                                 }
                                             }
@@ -542,16 +538,10 @@
                                                 {
                                                     logInfo = new LogEventInfo(LogLevel.Info, this.log.Name, "qtErroAtualTakeUpMissR = " + evt.erroDTO.qtErro + " qtErroAnteriorTakeUpMissR=" + ev.erroDTO.qtErro);
                                                     log.Log(logInfo);
-                                                    int res = Int32.Parse(evt.erroDTO.qtErro) - Int32.Parse(ev.erroDTO.qtErro);
-                                                    if (res <= 0)
+                                                    if (!atualizaContagemAnterior(ev, evt))
                                                     {
                                                         evt = null;
                                                         break;
-                                                    }
-                                                    else
-                                                    {
-                                                        ev.erroDTO.qtErro = evt.erroDTO.qtErro;
-                                                        evt.erroDTO.qtErro = res + "";
                                                     }
                                                 }
                                             }
@@ -611,16 +601,10 @@
                                                 {
                                                     logInfo = new LogEventInfo(LogLevel.Info, this.log.Name, "qtErroAtualChipRcgMissL = " + evt.erroDTO.qtErro + " qtErroAnteriorChipRcgMissL=" + ev.erroDTO.qtErro);
                                                     log.Log(logInfo);
-                                                    int res = Int32.Parse(evt.erroDTO.qtErro) - Int32.Parse(ev.erroDTO.qtErro);
-                                                    if (res <= 0)
+                                                    if (!atualizaContagemAnterior(ev, evt))
                                                     {
                                                         evt = null;
                                                         break;
-                                                    }
-                                                    else
-                                                    {
-                                                        ev.erroDTO.qtErro = evt.erroDTO.qtErro;
-                                                        evt.erroDTO.qtErro = res + "";
                                                     }
                                                 }
                                             }
@@ -650,16 +634,10 @@
                                                 {
                                                     logInfo = new LogEventInfo(LogLevel.Info, this.log.Name, "qtErroAtualChipRcgMissR = " + evt.erroDTO.qtErro + " qtErroAnteriorChipRcgMissR=" + ev.erroDTO.qtErro);
                                                     log.Log(logInfo);
-                                                    int res = Int32.Parse(evt.erroDTO.qtErro) - Int32.Parse(ev.erroDTO.qtErro);
-                                                    if (res <= 0)
+                                                    if (!atualizaContagemAnterior(ev, evt))
                                                     {
                                                         evt = null;
                                                         break;
-                                                    }
-                                                    else
-                                                    {
-                                                        ev.erroDTO.qtErro = evt.erroDTO.qtErro;
-                                                        evt.erroDTO.qtErro = res + "";
                                                     }
                                                 }
                                             }
@@ -806,5 +784,37 @@
             string[] nameSplited = name.Split('-');
             return nameSplited[2];
         }
+
+        /// <summary>
+        /// Compares the new count in evt with the stored count in ev for the same entry. Returns
+        /// true when there is something to send: ev then holds the new absolute count and evt the
+        /// amount to send. Both counts must parse as Int32. Otherwise FormatException or
+        /// OverflowException goes to the outer catch of arquivoMprFoiModificado and the rest of
+        /// the file is not processed.
+        /// </summary>
+        private bool atualizaContagemAnterior(eventoDTO ev, eventoDTO evt)
+        {
+            int atual = Int32.Parse(evt.erroDTO.qtErro);
+            int res = atual - Int32.Parse(ev.erroDTO.qtErro);
+
+            if (res < 0 && this.quedaReiniciaContagem)
+            {
+                // evt already carries the full count. Example: stored 5 and new 4 stores 4 and
+                // sends 4. A new 0 is stored as well, so the next growth is measured from 0, but
+                // it sends nothing.
+                ev.erroDTO.qtErro = evt.erroDTO.qtErro;
+                return atual > 0;
+            }
+
+            // Without the option, a count below the stored one sends nothing and keeps the stored
+            // value. Example: stored 5 and new 4 gives res = -1, so nothing is sent until the
+            // count goes past 5 again.
+            if (res <= 0)
+                return false;
+
+            ev.erroDTO.qtErro = evt.erroDTO.qtErro;
+            evt.erroDTO.qtErro = res + "";
+            return true;
+        }
     }
 }
